Opening the last bug tracker comment sync result for an item that has never been synced is a dead end. The user only gets an information box saying that nothing is stored, and must go back to the menu and start the sync there. In that situation, ask whether the comments should be synced now, and run the normal sync if the user agrees. Declining must change nothing, and a reflexive Enter must count as declining. Keep the plain information box when no bug tracker module is available, and never ask straight after a sync that has just run.

ShowLastCommentSyncResultFromBugTracker asks a controller for the last check result of the item. When GetLastCheckResult returns null, the method takes that to mean that no check has been stored yet, and the comment there says that only an information box is shown. The user learns what is missing but gets no way to act on it, although the same class holds SyncCommentsFromBugTracker, which produces exactly that result.

Both operations take the same two arguments, an owner window and an item. The tree popup menus for test containers, environments, plans and runs call each of them with Owner.TreeView and Owner.Item. So when the lookup comes back empty, everything the sync needs is already in hand, and I can offer it there without asking any caller for more. The public signatures stay as they are, and those menu calls keep compiling.

The one thing that needs care is that the two methods call each other. After a sync with ImportedNoteCount above zero, SyncCommentsFromBugTracker goes on to ShowLastCommentSyncResultFromBugTracker. If the question sat directly in that public method and the stored result were null even after the import, the user would be asked to sync again immediately after syncing, possibly over and over. That state is probably rare, but the present call path allows it. I therefore move the lookup into a private ShowLastCommentSyncResult with an offerSync argument: the public method passes true, and the sync passes false.

I considered starting the sync without asking, which would be the shortest route. But the user picked a command for looking at something, while a sync imports comments into test runs. Turning a read into a write silently is the wrong surprise, so a question belongs in between. For the same reason No is the default button. Anyone used to dismissing the old information box with Enter then ends up where they do today, with nothing imported.

The question needs an answer back, and the existing MyMessageBox.Show calls ignore whatever that method returns, so whether it reports the pressed button would have to be checked first. XtraMessageBox.Show returns a DialogResult and accepts a default button, which is all I need. The text starts with the existing resource about no last sync result being present, followed by an empty line and the question. The title reuses the SyncCommentsFromBugTrackerToTestRun resource, so the dialog names the action it is about to start.

The question itself is a constant in the class, because this change stays within one file and no existing resource that I know of has that wording. The cost is that in a translated user interface the first sentence follows the language and the question stays English. Moving SyncNowQuestion into the resources later is a small step, and keeping it as a single named constant makes it easy to find.

Offering a sync that cannot run would replace one dead end with another. So the question also requires MainHost.Current.BugTrackerModule to be non-null; I take null to mean that no bug tracker is set up, which is probably right but worth confirming. Without a module, the second branch still shows the information box. One more thing remains to be checked: if the menus disable the sync command for other reasons, such as permissions, this offer should respect the same condition.

Take an item that was never synced, with a module present. Today result is null, the `if(result==null)` branch is taken, and the information box ends the matter. With the new lines offerSync is true and the module is non-null, so AskToSyncNow runs. Yes leads to SyncCommentsFromBugTracker with the same owner and item; No, or Enter on the default button, returns false and nothing else happens. If the same item has a stored result, both null checks fail and the code goes past them, just as it goes past the single check today.

Now take a sync that imports 3 notes. ImportedNoteCount is 3, so the first branch is taken, as before, but it calls ShowLastCommentSyncResult with false. A stored result is shown the same way. If the lookup returned null anyway, the first condition would fail on offerSync and the information box would appear, which is today's outcome. A sync that imports 0 notes goes to the else branch and never gets near the question.

These methods are static and open dialogs, so checking them is probably a manual job or one for a user interface test. It should pin down four things: no stored result with Yes starts exactly one sync, No starts none, a missing module gives the information box without a question, and a sync with imported notes never leads to the question. The comments that describe the old hand-off and the box as the only outcome for a null result also have to change, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * produced. SyncCommentsFromBugTracker runs the check in a background worker behind a cancelable
  * progress window. It shares the result and a cancel flag with the worker through closure
  * variables, which are read only after the progress window's using block ends. Depending on how
- * many notes were imported, it then hands off to ShowLastCommentSyncResultFromBugTracker or shows
- * an information box. That second method reads the stored last result, shows it in a dialog, and
- * can select an object in the main tree.
+ * many notes were imported, it then hands off to ShowLastCommentSyncResult or shows an information
+ * box. ShowLastCommentSyncResultFromBugTracker reads the stored last result, shows it in a dialog,
+ * and can select an object in the main tree. When nothing is stored yet, it offers to run the sync
+ * right away, provided that a bug tracker module is present.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
     {
     internal static class BugTrackerEditHelper
         {
+        // Follows the "no last sync result" text when the sync is offered.
+        private const string SyncNowQuestion="Do you want to sync the comments now?";
+
         public static void SyncCommentsFromBugTracker(
             IWin32Window owner,
             DBObjectBase item)
@@ -83,7 +87,8 @@
                 // When at least one note was imported, the stored last result is shown in detail;
                 // otherwise the box reports the count, which in this branch is not above zero.
                 if (result.ImportedNoteCount > 0)
-                    ShowLastCommentSyncResultFromBugTracker(owner, item);
+                    // A sync has just run, so another one is never offered from here.
+                    ShowLastCommentSyncResult(owner, item, false);
                 else
                     {
                     MyMessageBox.Show(
@@ -101,15 +106,31 @@
             }
         /// <summary>
         /// Reads the last check result stored for the item instead of running a new check, so it
-        /// can also be called on its own.
+        /// can also be called on its own. When no result is stored, the user is asked whether to
+        /// run the sync now.
         /// </summary>
         public static void ShowLastCommentSyncResultFromBugTracker(IWin32Window owner,DBObjectBase item)
             {
+            ShowLastCommentSyncResult(owner,item,true);
+            }
+
+        /// <summary>
+        /// Shows the stored result. The offerSync parameter tells whether a missing result may
+        /// lead to the question for a new sync; the sync itself passes false.
+        /// </summary>
+        private static void ShowLastCommentSyncResult(IWin32Window owner,DBObjectBase item,bool offerSync)
+            {
             BugTrackerImportIntoPlannedTestCasesController controller=new BugTrackerImportIntoPlannedTestCasesController(MainHost.Current.CurrentProject);
             var result=controller.GetLastCheckResult(item);
-            // A null result means no check has been stored for this item yet, and only an
-            // information box is shown.
-            if(result==null)
+            // A null result means no check has been stored for this item yet. The sync is offered
+            // only when there is a bug tracker module to sync with.
+            if(result==null && offerSync && MainHost.Current.BugTrackerModule!=null)
+                {
+                if(AskToSyncNow(owner))
+                    SyncCommentsFromBugTracker(owner,item);
+                }
+            // Without the offer, only an information box is shown.
+            else if(result==null)
                 {
                 MyMessageBox.Show(
                     new MyMessageBoxInformation()
@@ -143,5 +164,22 @@
                 }
            }
 
+        /// <summary>
+        /// Asks whether the missing sync should be run now. "No" is the default button, because a
+        /// sync imports comments while the user only wanted to look at a result.
+        /// </summary>
+        private static bool AskToSyncNow(IWin32Window owner)
+            {
+            return XtraMessageBox.Show(
+                owner,
+                Resources.MainForm_openLastBugTrackerSyncResultButton_ItemClick_No_last_sync_result_is_present_+
+                    Environment.NewLine+Environment.NewLine+
+                    SyncNowQuestion,
+                Resources.SyncCommentsFromBugTrackerToTestRun,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+            }
+
         }
     }
